On the touch-panel zoom page, any change in pinch scale, however tiny, moves the zoom by a full step, so fingers resting on the glass can make it flicker between steps. Small jitter should be ignored, while a slow, steady pinch must still zoom.

Once a gesture has a baseline and zoom is running, the handler only looks at the sign of crtScaleX - _lastScaleX. Anything above 0.0 sets step to 1, anything below sets it to -1, and only an exactly equal scale gets away without a step. Touch coordinates are rarely that still, so the equal branch hardly helps. With a baseline of 1.200, a delta at 1.201 asks for a step up, although nobody would call that a pinch.

I want a minimum change in cumulative scale before a step is taken. 0.05 seems a sensible start: well above finger tremor, probably, yet small enough that a deliberate pinch still feels responsive. That value is a judgement and deserves a try on the real panel. I keep one step per handled delta rather than scaling the step with the size of the movement, because the need here is steadiness, not speed. A private constant is enough; the code that creates the panel passes only its parent, and nothing calls for a per-instance value.

The important detail is the baseline. The equal branch today writes crtScaleX back into _lastScaleX, which is harmless when the two match. If I kept that for small changes, a slow pinch would reset its own reference every time and never reach the threshold. So below the threshold the handler returns with _lastScaleX untouched. From 1.20, a delta at 1.22 is 0.02 away and does nothing, 1.24 is 0.04 away and does nothing, and 1.26 is 0.06 away and sets step to 1. Today 1.22 alone already sets it. The 1.201 case now takes no step at all.

The summary on _lastScaleX has to change too, since it no longer always holds the scale of the previous delta. A zero still means that no baseline exists. Tests should pin down jitter in both directions, the slow pinch accumulating inward as well as outward, and that the baseline moves on to the current scale after a step, since the accumulation depends on that. I would keep test values away from exactly 0.05, where floating-point rounding decides the outcome.

@@ -170,7 +170,11 @@
             }
         }
         /// <summary>
-        /// Cumulative X scale at the previously handled delta. A value of 0 means no baseline
+        /// Smallest change in cumulative X scale that takes a zoom step. Less counts as jitter.
+        /// </summary>
+        private const double MinScaleChange = 0.05d;
+        /// <summary>
+        /// Cumulative X scale that the next delta is measured from. A value of 0 means no baseline
         /// exists yet for the current gesture.
         /// </summary>
         private double _lastScaleX = 0.0d;
@@ -201,22 +205,21 @@
                     // or while zoom is not running.
                     if (_zoomFunctionFacade.Function.Running && _lastScaleX != 0.0d)
                     {
-                        // The direction of change, not its size, picks the step. Going from 1.10
-                        // to 1.25 adds one to the index, and going from 1.25 to 1.20 subtracts
-                        // one.
-                        if (crtScaleX - _lastScaleX > 0.0d)
+                        // Once the change reaches MinScaleChange, its direction alone picks the
+                        // step. Going from 1.10 to 1.25 adds one to the index, and going from
+                        // 1.25 to 1.15 subtracts one.
+                        if (crtScaleX - _lastScaleX >= MinScaleChange)
                         {
                             step = 1;
                         }
-                        else if (crtScaleX - _lastScaleX < 0.0d)
+                        else if (crtScaleX - _lastScaleX <= -MinScaleChange)
                         {
                             step = -1;
                         }
                         else
                         {
-                            // An unchanged scale takes no step. The baseline is updated and the
-                            // method returns early.
-                            _lastScaleX = crtScaleX;
+                            // A smaller change takes no step. The baseline is kept, so that a
+                            // slow pinch still adds up to a step over several deltas.
                             return;
                         }
                         // At most one index step is taken per processed delta.
